When a unit has several parry shields up, bullets are charged to whichever shield went up first, whatever time it has left. A shield without a time limit can be used up while a short one beside it runs out unspent, so stacking shields wastes parries. Parries should come from the covering shield that runs out soonest, with unlimited shields kept for last and the older one going first on a tie. A shield whose time is already over should no longer parry, even if it has not been cleaned up yet. Single shields otherwise behave as before.

The shields on a unit sit in a list that start fills by appending, so the list is oldest first, and Parry walks it from index 0. Its own summary says that the first shield that covers the skill type and wins its roll uses up one parry. Taken together, age alone decides who pays. Nothing in that walk looks at how long a shield has left, although update knows exactly that: a time of -1 never ends, and anything else ends once Time.time - start_time exceeds time.

The cost shows with two shields. Say a permanent one with time -1 and count 3 starts at second 10, and one with time 5 and count 2 starts at second 12; both cover every skill and win every roll. Bullets arrive at 13, 14, 15 and 18. Today the first three all come off the permanent shield, which is then empty, the timed shield ends after 17 with both parries unspent, and the bullet at 18 lands. With the timed shield in front, 13 and 14 empty it, 15 takes one from the permanent shield, and 18 is still parried, leaving one more in hand.

I want the order to live in the list rather than in Parry. Parry could instead scan all shields for the best candidate, but each shield makes its own roll, so it would need a second pass or a sort on every bullet. A shield's end moment is fixed once it has started, so placing it correctly once is enough. In start I walk back from the end of the list past every shield whose end is later than the new one's and insert there. The comparison is strict, so two shields ending together, or two permanent ones, keep oldest first, which is today's behaviour for that case.

The sort key is a small private property, EndTime: start_time + time, or float.MaxValue when time is -1. That value puts permanent shields behind every timed one without a special branch in the insertion. The key only makes sense if start_time is set before the shield goes into the list, so I have to confirm that start does this in that order. Removal is probably by reference, so it should not care where in the list a shield stands, but that is worth a look too.

Putting the soonest to end in front makes an existing gap more visible. Parry skips a shield whose count is used up; it never asks whether its time is over. Between the moment a shield runs out and the next update that reports it finished, it can still parry, and under the new order such a shield would be the first one asked. Take the timed shield above with one parry left, and a bullet at 17.1 before its update: 17.1 - 12 is 5.1, more than 5, yet the present condition lets it parry. It has to be passed over so that the bullet goes to the next shield.

For that I want one definition of being out of time. IsTimeOver holds the same test update makes now, including the -1 exemption and the strict comparison, and both update and Parry use it. I keep the subtraction form instead of comparing against EndTime, so that float rounding cannot shift the moment at which update ends a shield. The result of update stays the same for every input: true when count is zero or less, otherwise true only for a limited shield past its time.

Callers need nothing new. BulletManager asks Parry with the unit, the bullet's master and a skill type, and that signature and its bool result stand. What changes is which shield loses a parry, and with it whose formula is dealt back to the attacker, so a unit whose shields carry different formulas may return a different amount. The two comments that describe the order have to change with it.

A test should pin down the mixed case in both starting orders, two timed shields where the younger ends sooner, and a tie that goes to the older. It should also check that a front shield that does not cover the skill type is skipped without losing a parry, and that an overdue shield is passed over before its update runs. A lone permanent shield should still parry until its count reaches zero.

@@ -12,7 +12,8 @@
     public sealed class ParryShieldElemImplement : ElemImplement
     {
         /// <summary>
-        /// The parry shields up on each unit, oldest first.
+        /// The parry shields up on each unit, the one that runs out soonest first and those without
+        /// a time limit last. Shields that run out together stand oldest first.
         /// </summary>
         private static Dictionary<DomeUnitCore, List<ParryShieldElemImplement>> all_parries = new Dictionary<DomeUnitCore, List<ParryShieldElemImplement>>();
 
@@ -68,7 +69,10 @@
                 parries = new List<ParryShieldElemImplement>();
                 all_parries.Add(unit, parries);
             }
-            parries.Add(this);
+            int index = parries.Count;
+            while (index > 0 && parries[index - 1].EndTime > EndTime)
+                --index;
+            parries.Insert(index, this);
             if (time > 0)
             {
                 affair = new AegisAffair();
@@ -77,15 +81,34 @@
             PlayVisualEffect();
         }
 
+        /// <summary>
+        /// The moment the shield runs out, later than any other when it has no time limit.
+        /// Holds once the shield has started.
+        /// </summary>
+        private float EndTime
+        {
+            get
+            {
+                if (time == -1)
+                    return float.MaxValue;
+                return start_time + time;
+            }
+        }
+
+        /// <summary>
+        /// True when the shield has a time limit and is past it.
+        /// </summary>
+        private bool IsTimeOver
+        {
+            get
+            {
+                return time != -1 && Time.time - start_time > time;
+            }
+        }
+
         public override bool update(float delta)
         {
-            if (count <= 0)
-                return true;
-            if (time == -1)
-                return false;
-            if (Time.time - start_time > time)
-                return true;
-            return false;
+            return count <= 0 || IsTimeOver;
         }
 
         public override void finish()
@@ -105,9 +128,10 @@
         }
 
         /// <summary>
-        /// True when unit parries a bullet of skill_type fired by attacker. The first shield that
-        /// covers the skill type and wins its roll uses up one parry and deals its formula to the
-        /// attacker.
+        /// True when unit parries a bullet of skill_type fired by attacker. The shields are asked
+        /// in turn, the one that runs out soonest first, passing over those already out of time.
+        /// The first that covers the skill type and wins its roll uses up one parry and deals its
+        /// formula to the attacker.
         /// </summary>
         public static bool Parry(DomeUnitCore unit, DomeUnitCore attacker, int skill_type)
         {
@@ -117,7 +141,7 @@
             for (int i = 0; i < parries.Count; ++i)
             {
                 ParryShieldElemImplement parry = parries[i];
-                if (parry.count <= 0)
+                if (parry.count <= 0 || parry.IsTimeOver)
                     continue;
                 if (parry.work_skills.Count > 0 && !parry.work_skills.Contains(skill_type))
                     continue;
